A message can hold another message as a value, but ToHashTable hands that inner MessageData back as an opaque object. Its contents are therefore probably lost when the request body is serialized. Structured arguments should reach the server.

ToHashTable should give inner keyed messages as Hashtables and inner positional ones as arrays, at any depth, including messages held inside positional messages. A table without inner messages must still be returned as the same instance. One with them may come back as a copy. A message that contains itself should raise InvalidOperationException. Get must keep returning the stored MessageData.

The class wraps request arguments as either a keyed table or a positional array, and nothing stops one message from being used as a value in another. Writing Data("level", 3, "items", DataArray(1, 2)) is the natural way to describe a body with a list in it. The factories accept it because they take plain objects. What is missing is the other end, where the message turns into something that can be sent.

Today ToHashTable is a single return of _table. For that example the caller gets a Hashtable in which "level" maps to 3 and "items" maps to a MessageData instance. WebClient passes the result straight to JsonConvert.SerializeObject, and the serializer has no knowledge of this wrapper. It most likely sees an object with nothing to write beyond an indexer, which it skips, so "items" probably goes out as an empty object and the values 1 and 2 vanish without an error.

The conversion belongs in ToHashTable, because that is the point where a message stops being a message and becomes data. An alternative is to unwrap inner messages as they are stored, but then Get would return a Hashtable or an array where it now returns the MessageData the caller put in. Code that reads an inner message back and indexes it would break. Converting only on the way out leaves the stored form alone, and I note that in Get so nobody expects the two to agree.

A second alternative is a custom converter for the JSON library. That would tie this class to one serializer, while it currently needs only the base collections, and it would leave ToHashTable returning wrapper objects to any other consumer. Plain Hashtables and arrays are shapes any serializer already handles, so I prefer to produce those.

The existing callers matter most for compatibility. They pass flat messages, such as a level and a jewel choice, or Data() with nothing in it. ToHashTable currently gives out the live table, so a caller could write to the result and have the message see it. I keep that for every table with no inner message: PlainTable makes a copy only when it meets the first MessageData value, and otherwise returns _table itself. Data("level", 3, "jewel", true) therefore yields the very same Hashtable instance as before.

When there is an inner message, replacing it in place would corrupt what Get returns, so a shallow clone is needed. In the "items" example the result is a new Hashtable with "level" still 3 and "items" now an object array holding 1 and 2, while Get("items") still returns the MessageData. The visible consequence is that writes to that returned table no longer reach the message. I accept this, since the two forms cannot share one table. Working on a clone also means the table being enumerated is never modified during the loop.

Positional messages need the same treatment inside a keyed one, because DataArray(Data("id", 1), Data("id", 2)) is the obvious way to express a list of records. PlainArray goes through the elements and converts each inner message, so that value becomes an array of two Hashtables. A DataArray instance asked directly for ToHashTable has no table and keeps returning null, which is what it does now. DataArray called with a null array leaves nothing to walk, so as an inner value it simply becomes null.

There is a trap in how DataArray stores its arguments. It keeps args as passed, and C# array covariance lets a MessageData[] arrive there without being copied into an object[]. Cloning such an array would give another MessageData[], and storing a Hashtable in it would throw ArrayTypeMismatchException. For that reason PlainArray allocates a real object[] and copies the elements across instead of using Clone. A short remark at the assignment explains why the runtime type cannot be trusted.

Recursion brings in cycles. A message can be set as its own value, and a caller who keeps the array given to DataArray can close a loop through it later, so checking at insertion would not catch every case. I track the messages on the current path in a list and throw InvalidOperationException when one turns up again. Without that check the recursion would overflow the stack and end the process. Such a message gets through ToHashTable today, so the exception is a deliberate change, though no finite plain form of it exists.

The list holds only the current path, not everything visited, and each message is removed once its conversion is done. The same inner message used under two keys is therefore legal and is converted for each. A linear Contains is fine, as request nesting should be only a few levels deep.

Tests should pin down that a flat message returns the same instance on repeated calls, that keyed inside positional inside keyed comes out with no MessageData left, and that Get is unaffected afterwards. They should also cover DataArray given a MessageData[], one inner message shared by two keys, and a self-containing message raising the exception. Messages buried in other collections, such as a List placed as a value, stay as they are. DataArray already covers that need, and walking arbitrary collections would mean guessing at types this class does not own.

@@ -3,9 +3,13 @@
  * arguments, and DataArray keeps a plain positional array. Each instance fills only the field its
  * factory sets and leaves the other one null. So Get, Add, Set and ToHashTable match Data
  * instances, and the indexer matches DataArray instances.
+ *
+ * A value may itself be a MessageData of either shape. Such nested messages are stored as they are,
+ * and ToHashTable turns them into plain Hashtables and arrays so that they can be serialized.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Net.WWW
 {
@@ -30,13 +34,21 @@
         {
             return new MessageData
             {
+                // Kept as passed, so the runtime type can be narrower than object[], for example
+                // MessageData[].
                 _argumentArray = args
             };
         }
 
         public Hashtable ToHashTable()
         {
-            return _table;
+            if (_table == null)
+            {
+                return null;
+            }
+
+            // Without nested messages this is the instance's own table, otherwise a converted copy.
+            return (Hashtable)ToPlain(new List<MessageData>());
         }
 
         public object this[int index]
@@ -61,6 +73,7 @@
 
         public object Get(object key)
         {
+            // A nested message comes back as the stored MessageData. Only ToHashTable converts it.
             if (_table.Contains(key))
             {
                 return _table[key];
@@ -98,5 +111,62 @@
             }
             return hash;
         }
+
+        // The path holds the messages being converted right now, from the outermost one inwards.
+        private object ToPlain(List<MessageData> path)
+        {
+            if (path.Contains(this))
+            {
+                throw new InvalidOperationException("A MessageData cannot contain itself.");
+            }
+
+            path.Add(this);
+            object plain = _table != null ? (object)PlainTable(path) : PlainArray(path);
+            path.RemoveAt(path.Count - 1);
+            return plain;
+        }
+
+        private Hashtable PlainTable(List<MessageData> path)
+        {
+            Hashtable plain = null;
+
+            foreach (DictionaryEntry entry in _table)
+            {
+                var nested = entry.Value as MessageData;
+                if (nested == null)
+                {
+                    continue;
+                }
+
+                plain = plain ?? (Hashtable)_table.Clone();
+                plain[entry.Key] = nested.ToPlain(path);
+            }
+
+            return plain ?? _table;
+        }
+
+        private object[] PlainArray(List<MessageData> path)
+        {
+            object[] plain = null;
+
+            for (int i = 0; _argumentArray != null && i < _argumentArray.Length; i++)
+            {
+                var nested = _argumentArray[i] as MessageData;
+                if (nested == null)
+                {
+                    continue;
+                }
+
+                if (plain == null)
+                {
+                    // Clone would keep a MessageData[] as such, and that cannot hold a Hashtable.
+                    plain = new object[_argumentArray.Length];
+                    Array.Copy(_argumentArray, plain, plain.Length);
+                }
+                plain[i] = nested.ToPlain(path);
+            }
+
+            return plain ?? _argumentArray;
+        }
     }
 }
